The tests for the made-to-order products often stop halfway. A created product is never opened again, an item's new discount is checked only before the page is saved, the status button is pressed in one direction only, and the answer "no" is never tried when closing the shop, deleting a photo or removing an item. A page that shows a value but stores something else would pass. We want these flows followed to their end: saved values confirmed by reopening, refusals leaving everything as it was, and group filtering holding while scrolling. Every existing check must stay.

These tests drive the app by command strings and read back the printed screen, so each one is only as strong as the last screen it looks at. Several stop one step too early. They check the toast or the page that is still open, and both can be right while the stored product is wrong. The need is for checks that look past the save, past the first tap and past the answer "no".

Creation is the clearest case. After the save, the test confirms the success toast, the list page, the new name and an image. Nothing there says that the group, the unit or the item reached storage. If the page dropped the unit on the way out, all four of those checks would still pass. Reopening the product from the list and reading the edit page closes that gap: the name must be in the entry, the labels must show the group, کیلوگرم and یک کیلو, and the price typed as 500000 must read 500,000 تومان. The removed دو کیلو must not come back, and the photo list must still hold one row.

Editing one item has the same gap in a smaller form. With 20000 typed as the discount of پاناکوتا, the present checks see 20,000 تومان on the open page and find تیرامیسو untouched beside it, then the test ends. Under the new lines the same input goes further. The texts of the page are kept, the page is saved, the product is opened again and the texts must be equal. The popup of پاناکوتا must then show 20000 in an entry. A save that loses the discount passes today and fails afterwards.

For that comparison I want the label and entry texts in order, not the raw screen. The raw screen also carries element numbers and image lines, and an image name could probably change on a save without anything being wrong for the seller. A small helper that picks out the Label and Entry texts keeps the comparison on what a person reads. It needs System.Linq, which is the only new import. Because the result is an array, a failing comparison points at the first text that differs.

Saving and reopening becomes a helper of its own, since three tests need it. It insists on the success toast and on the edit page appearing, so a failed save is reported where it happens and not as a puzzling difference later on. The edit test already did these two steps by hand, so it moves to the helper and gains the check that the edit page really opened. The opening comment says that the helpers only chain commands, which stops being true, so it has to be reworded.

The helper also makes a simple test possible: open a product, change nothing, save, and compare. That catches a page that loads a field but does not send it back, which no test with deliberate changes would isolate. I use the silver ring for it, because the edit test already relies on that product opening, saving and opening again.

The status test is named for switching between active and inactive, yet it presses the button once. I pin the starting state first, then the activation, then a second press that must bring the inactive button back. I also count the active buttons on the screen. If there are 7 before, there must be 8 after the first press and 7 after the second. The present lines look only at the shawl, so a press that activated two products would pass; with the count it gives 9 and fails. The text "Button: فعال است" does not occur inside "Button: غیر فعال است", so inactive rows are not counted by mistake.

I make no claim about the toast for deactivation. Only the activation text stands in these lines, and guessing the wording of the other would test my guess. The button's own text is enough to show the direction. It still has to be checked that deactivating a product asks no question first; activation asks none, so it probably does not.

For the shop switch, a new test covers the two answers that are missing: cancelling the close, and confirming the opening. The server refuses to open a shop without an active product, so the test activates the shawl before anything else instead of trusting that some other product happens to be active. After the cancel the switch must still be on and the closing toast must be absent. After closing and confirming the opening it must be on again.

The photo delete in the edit test gets a refusal before the real one. With two rows in the photo list, answering cancel must leave two, and only the repeated request answered with ok brings the list to one. Today the question is always answered with ok, so a page that deletes the photo before it hears the answer looks correct. Once the product is reopened, the list must still show one row and the old group زیورآلات must no longer appear as a label.

Removing an item deserves its own test, with two items so that the wrong one can be taken. After cancel, I press the save button of the popup to get back to the page and expect both labels. The popup probably stays open after the cancel, as the question is asked from it. After ok, بزرگ and its 700,000 تومان must be gone while کوچک and its 300,000 تومان remain. Creating the product is not needed for this, so the test stays on the create page.

The item popup test gains the other half of its claim as well. It reopens the item and counts four empty entries, but never saves from that state. Saving an untouched popup must leave exactly one row called یک کیلو, still with 500,000 تومان and still with a zero amount. This is where an edit that appends a second row, or an empty field that fails to parse, would come to light.

In the list test, the group filter is checked only at the moment it is tapped. I scroll the filtered list and expect it to remain at 5 rows without the shawl, since a next page requested without the group would bring other products in. Then I move on to the ring's group and expect the ring, without the birthday cake. For the product that never loaded, the test is named for saving nothing but looks only for a crash and the page, so I keep the output of the save and also require that it does not announce success.

I considered checking stored data directly through the data file instead of through the pages. That would tie the tests to a format, while everything else here speaks in screen texts, and it would not show that the page can read back what it wrote. All the present checks stay in place. What remains is to run the new ones against the app: any that fails has to be judged on whether the page or my expectation is wrong, not loosened to pass.

@@ -3,11 +3,13 @@
  * instance per test, and checks the text the app prints. Each step is a command string passed to
  * Do, mostly tap, type, toggle or more on the number that Find or After returns for a piece of
  * screen text. Do returns what the app printed for that step, and Screen holds the current screen.
- * Open and the helpers only chain such commands, so each must run while the page it expects is
- * showing. Every test disposes its instance through using.
+ * Open and the helpers chain such commands or read Screen, so each must run while the page it
+ * expects is showing; SaveAndReopen also checks the save it makes. Every test disposes its
+ * instance through using.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using SkiaSharp;
 using Xunit;
@@ -41,6 +43,35 @@
             app.Do($"type {app.After("عنوان :", "Entry")} {title}");
             app.Do($"type {app.After("قیمت :", "Entry")} {price}");
             app.Do($"tap {app.Find("Button: ثبت")}");
+        }
+
+        /// <summary>
+        /// Saves the edit page, which must report success, and opens the product again from the list,
+        /// so that the page then shows what was stored and not what was typed.
+        /// </summary>
+        private static void SaveAndReopen(AppRun app, string name)
+        {
+            // The save returns to the list page, where the product is found by its name.
+            Assert.Contains("toast: تغییرات با موفقیت ثبت شد", app.Do($"tap {app.Find("Button: ثبت")}"));
+            Assert.Contains("EditSellerOrderProductPage", app.Do($"tap {app.Find("Label: " + name)}"));
+        }
+
+        /// <summary>
+        /// The label and entry texts of the current screen in their order, without the element numbers
+        /// and the images, for comparing a page before and after a save.
+        /// </summary>
+        private static string[] Texts(AppRun app)
+        {
+            return Regex.Matches(app.Screen, @"(?:Label|Entry): [^\r\n]*")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
+        }
+
+        /// <summary>How many times the text stands on the current screen.</summary>
+        private static int Count(AppRun app, string text)
+        {
+            return Regex.Matches(app.Screen, Regex.Escape(text)).Count;
         }
 
         /// <summary>Takes a photo with the camera (titled first when a title is asked) and saves it in the image
@@ -96,6 +127,17 @@
             Assert.Contains("List: 5 rows", app.Screen);
             Assert.Contains("Label: کیک تولد سفارشی", app.Screen);
             Assert.DoesNotContain("شال دست باف", app.Screen);
+
+            // The 5 products are the whole group, so scrolling must add nothing; a next page asked
+            // for without the group would bring other products in.
+            app.Do($"more {app.Find("List: 5 rows")}");
+            Assert.Contains("List: 5 rows", app.Screen);
+            Assert.DoesNotContain("شال دست باف", app.Screen);
+
+            // Another group replaces the first one instead of adding to it.
+            app.Do($"tap {app.Find("Label: زیورآلات")}");
+            Assert.Contains("Label: انگشتر نقره حکاکی شده", app.Screen);
+            Assert.DoesNotContain("کیک تولد سفارشی", app.Screen);
         }
 
         [Fact]
@@ -113,6 +155,30 @@
             // still shows it off.
             app.Do("cancel");
             Assert.Contains("Switch: off", app.Screen);
+        }
+
+        [Fact]
+        public void ShopSwitch_StaysOnWhenClosingIsCancelled_AndOpensAgainAfterTheConfirm()
+        {
+            using var app = Open();
+            // A shop opens only with an active product, so the shawl is activated first and the
+            // last step does not depend on the state of the other products.
+            app.Do($"tap {app.After("شال دست باف", "Button:")}");
+
+            // Answering no to the closing question leaves the shop open, without the toast.
+            app.Do($"toggle {app.Find("Switch: on")}");
+            Assert.DoesNotContain("toast: فروشگاه بسته شد", app.Do("cancel"));
+            Assert.Contains("Switch: on", app.Screen);
+
+            app.Do($"toggle {app.Find("Switch: on")}");
+            app.Do("ok");
+            Assert.Contains("Switch: off", app.Screen);
+
+            // Confirming the opening turns the switch on again.
+            app.Do($"toggle {app.Find("Switch: off")}");
+            app.Do("ok");
+            Assert.Contains("Switch: on", app.Screen);
+            Assert.DoesNotContain("Switch: off", app.Screen);
         }
 
         [Fact]
@@ -134,12 +200,23 @@
         public void StatusButton_SwitchesTheProductBetweenActiveAndInactive()
         {
             using var app = Open();
+            // The shawl starts inactive. The active buttons are counted, so that a tap which
+            // changes another product as well is noticed.
+            Assert.Equal(app.After("شال دست باف", "Button:"), app.After("شال دست باف", "Button: غیر فعال است"));
+            var active = Count(app, "Button: فعال است");
+
             // The button after the shawl's name is tapped; the toast says the product was
             // activated.
             Assert.Contains("toast: محصول فعال شد", app.Do($"tap {app.After("شال دست باف", "Button:")}"));
             // Equal positions mean the first button after the shawl now reads active, not merely
             // that some active button exists elsewhere.
             Assert.Equal(app.After("شال دست باف", "Button:"), app.After("شال دست باف", "Button: فعال است"));
+            Assert.Equal(active + 1, Count(app, "Button: فعال است"));
+
+            // A second tap on the same button takes the product back to inactive.
+            app.Do($"tap {app.After("شال دست باف", "Button:")}");
+            Assert.Equal(app.After("شال دست باف", "Button:"), app.After("شال دست باف", "Button: غیر فعال است"));
+            Assert.Equal(active, Count(app, "Button: فعال است"));
         }
 
         [Fact]
@@ -174,6 +251,22 @@
             Assert.Contains("SellerOrderProductsPage", app.Screen);
             Assert.Contains("Label: کیک یلدا", app.Screen);
             Assert.Contains("Image: https://shop.example/Images/OrderProducts/231-", app.Screen);
+
+            // The product was put in this group, so the list narrowed to the group must hold it.
+            app.Do($"tap {app.Find("Label: کیک و شیرینی")}");
+            Assert.Contains("Label: کیک یلدا", app.Screen);
+
+            // The edit page shows what was stored: every chosen value, the one item that was kept
+            // and the one photo, but not the item removed before the save.
+            Assert.Contains("EditSellerOrderProductPage", app.Do($"tap {app.Find("Label: کیک یلدا")}"));
+            var screen = app.Screen;
+            Assert.Contains("Entry: کیک یلدا", screen);
+            Assert.Contains("Label: کیک و شیرینی", screen);
+            Assert.Contains("Label: کیلوگرم", screen);
+            Assert.Contains("Label: یک کیلو", screen);
+            Assert.Contains("Label: 500,000 تومان", screen);
+            Assert.DoesNotContain("دو کیلو", screen);
+            Assert.Contains("[4] List: 1 rows", screen);
         }
 
         [Fact]
@@ -197,19 +290,39 @@
             TakePhoto(app, "نمای روبرو");
             Assert.Contains("[4] List: 2 rows", app.Screen);
             Assert.Contains("! confirm \"هشدار حذف\"", app.Do($"tap {app.Find("icon \\uF2ED")}"));
+            // Answering no keeps both photos; the delete is then asked for again.
+            app.Do("cancel");
+            Assert.Contains("[4] List: 2 rows", app.Screen);
+            app.Do($"tap {app.Find("icon \\uF2ED")}");
             app.Do("ok");
             Assert.Contains("[4] List: 1 rows", app.Screen);
 
             // After the save the product is reopened to check that group, unit and the new item
             // were stored.
-            Assert.Contains("toast: تغییرات با موفقیت ثبت شد", app.Do($"tap {app.Find("Button: ثبت")}"));
-            app.Do($"tap {app.Find("Label: انگشتر نقره حکاکی شده")}");
+            SaveAndReopen(app, "انگشتر نقره حکاکی شده");
             var screen = app.Screen;
             Assert.Contains("Label: صنایع دستی", screen);
             Assert.Contains("Label: جعبه", screen);
             Assert.Contains("Label: سایز 61 تا 65", screen);
             // The price typed as 1250000 is shown with thousands separators and the Toman unit.
             Assert.Contains("Label: 1,250,000 تومان", screen);
+            // The former group is gone, and the deleted photo has not come back.
+            Assert.DoesNotContain("Label: زیورآلات", screen);
+            Assert.Contains("[4] List: 1 rows", screen);
+        }
+
+        [Fact]
+        public void Edit_SavedWithoutAChange_KeepsTheProductAsItWas()
+        {
+            using var app = Open();
+            app.Do($"tap {app.Find("Label: انگشتر نقره حکاکی شده")}");
+            Assert.Contains("Entry: انگشتر نقره حکاکی شده", app.Screen);
+            var before = Texts(app);
+
+            // A field that the page loads but does not send back would differ here.
+            SaveAndReopen(app, "انگشتر نقره حکاکی شده");
+            Assert.Equal(before, Texts(app));
+            Assert.Contains("[4] List: 1 rows", app.Screen);
         }
 
         [Fact]
@@ -219,8 +332,11 @@
             // Stopping the server before the tap means the edit page opens without its product.
             app.StopServer();
             Assert.Contains("EditSellerOrderProductPage", app.Do($"tap {app.Find("Label: انگشتر نقره حکاکی شده")}"));
-            // With nothing loaded the save must neither crash the app nor leave the page.
-            Assert.DoesNotContain("crash:", app.Do($"tap {app.Find("Button: ثبت")}"));
+            // With nothing loaded the save must not crash the app, report success or leave the
+            // page.
+            var saved = app.Do($"tap {app.Find("Button: ثبت")}");
+            Assert.DoesNotContain("crash:", saved);
+            Assert.DoesNotContain("toast: تغییرات با موفقیت ثبت شد", saved);
             Assert.Contains("EditSellerOrderProductPage", app.Screen);
         }
 
@@ -243,6 +359,39 @@
             // Reopening the item fills title and price, so 6 − 2 = 4 entries stay empty and the
             // zero fields still show empty.
             Assert.Equal(4, Regex.Matches(app.Screen, @"Entry: \n").Count);
+            Assert.Contains("Entry: یک کیلو", app.Screen);
+
+            // Saving the popup untouched leaves the one row as it was and adds no second one.
+            app.Do($"tap {app.Find("Button: ثبت")}");
+            Assert.Equal(1, Count(app, "Label: یک کیلو"));
+            Assert.Contains("Label: 500,000 تومان", app.Screen);
+            Assert.Contains("Label: 0 تومان", app.Screen);
+        }
+
+        [Fact]
+        public void RemovingAnItem_KeepsItOnNo_AndTakesOnlyThatItemOnOk()
+        {
+            using var app = Open();
+            app.Do($"tap {app.Find("icon \\uF067")}");
+            AddItem(app, "کوچک", "300000");
+            AddItem(app, "بزرگ", "700000");
+
+            // After the answer no, the popup's save button brings the page back with both items.
+            app.Do($"tap {app.Find("Label: بزرگ")}");
+            app.Do($"tap {app.Find("icon \\uF2ED")}");
+            app.Do("cancel");
+            app.Do($"tap {app.Find("Button: ثبت")}");
+            Assert.Contains("Label: کوچک", app.Screen);
+            Assert.Contains("Label: بزرگ", app.Screen);
+
+            // After ok only the opened item is gone, together with its price.
+            app.Do($"tap {app.Find("Label: بزرگ")}");
+            app.Do($"tap {app.Find("icon \\uF2ED")}");
+            app.Do("ok");
+            Assert.DoesNotContain("Label: بزرگ", app.Screen);
+            Assert.DoesNotContain("Label: 700,000 تومان", app.Screen);
+            Assert.Contains("Label: کوچک", app.Screen);
+            Assert.Contains("Label: 300,000 تومان", app.Screen);
         }
 
         [Fact]
@@ -263,6 +412,14 @@
             // 10,000 value on the very next line, so the edit touched no other row.
             Assert.Equal(app.After("Label: تیرامیسو", "تومان"), app.After("Label: تیرامیسو", "Label: 120,000 تومان"));
             Assert.Equal(app.After("Label: تیرامیسو", "تومان") + 1, app.After("Label: تیرامیسو", "Label: 10,000 تومان"));
+
+            // Saved and opened again, the page reads the same, and the item's popup holds the
+            // new discount.
+            var edited = Texts(app);
+            SaveAndReopen(app, "دسر لیوانی");
+            Assert.Equal(edited, Texts(app));
+            app.Do($"tap {app.Find("Label: پاناکوتا")}");
+            Assert.Contains("Entry: 20000", app.Screen);
         }
 
         [Fact]
